An attachment record that arrives incomplete gives no sign of it. A missing link reads as null, a missing time reads as 0001-01-01, and a missing kind reads as the enum's zero value, so the failure surfaces later, somewhere that no longer knows which attachment was at fault.

Code that is about to rely on certain values should be able to ask the record for them and get one clear error that identifies the attachment and lists everything absent. Asking about a value the record does not have should be reported as a separate mistake. Filling and reading records must behave as today.

The class is a passive holder. Its own header says it has no logic or validation and that whatever fills it decides its contents, with a name-matching deserializer as the example. That is a reasonable design for filling, but it means a payload with a missing key produces an object that looks finished. Nothing at the point of use can ask whether it really is.

What makes this awkward is how each gap looks from outside. An unassigned link is null, which at least fails, though usually as a null error deep in some other call. An unassigned time is worse, because the comment on updated_at already warns that it stays at DateTime.MinValue and has to be read as unset. Every reader must remember that rule alone. An unassigned kind is worst, since the auto-property returns the enum's zero value and that may be a legitimate member.

The callers make this matter. ApiClient5.6.cs has GetLatestCreated, which takes a group of these records and returns one of them, and it probably compares the times. A record with no time then quietly loses to the others instead of being noticed. ArtifactResolver.6.cs creates a record with the empty constructor, so incomplete contents can probably come from our own code as well as from a response.

The tempting fix is to throw from the setters, and I decide against it. A setter only runs when something is assigned, so it can never notice a key that is absent, which is the main case here. It would also probably make one odd attachment abort the deserialization of a whole list. Filling stays permissive, and the check happens when a caller is about to depend on the values.

I also don't want a fixed list of mandatory fields. I can't establish from this class which values every source supplies, and a record without a display name may be perfectly good for fetching a file. So EnsurePresent takes the names of the values the caller needs. It gathers every absent one before throwing, so whoever reads the error sees the whole gap at once and does not discover it one field per run. The exception is InvalidOperationException, because the state of the record is wrong and the argument is fine.

Take a record with id 512 and filename plan.pdf, where url and updated_at were never filled. Today url gives null and updated_at gives 0001-01-01 00:00, and neither says anything is wrong. With the new method, EnsurePresent("url", "updated_at") throws with the message "Attachment (id 512, attachment_id 0, filename 'plan.pdf') has no value for: url, updated_at." The same call on a record with both values returns without effect. The message shows attachment_id as 0 because it was not filled either, but it is not listed as absent, since the caller did not ask for it.

For the ids and the two times I compare against the default value and add no separate tracking. The existing comment already defines MinValue as unset for the times, and an id of zero is very probably never a real one. The comparison has another advantage: if someone copies an unset time from one record to another, the copy still counts as absent, whereas an assigned flag would call it present. For the three strings, null, empty and blank text all count as absent, because none of them is usable as a link or a name.

The kind can't be handled that way, because zero is ambiguous there. I give it a nullable backing field, so an assignment is remembered even when the assigned value is zero. The getter uses GetValueOrDefault, so a record whose kind was never set still reads as the zero value, exactly as the auto-property gives now. For example, a record whose type was set to the zero value passes EnsurePresent("type"), while a fresh record fails it, though both read the same through the property. The property's type and accessors keep their shape for existing callers.

Names are passed as strings, which invites typos. If someone writes "uri", treating that as absent would blame the data for a mistake in the code, and ignoring it would be worse. The lookup therefore throws ArgumentException saying that Attachment2 has no property with that name. This happens as soon as the bad name is reached, even if an earlier name was already found absent, because a wrong call ought to be corrected first. Calling with no names checks nothing, and the comment on the method says so.

It matters that this is a method and not a property. The header describes snake_case property names being matched as keys, so a new public property could turn into an extra key if a record is ever serialized. A method avoids that. I also keep the link itself out of the error text, since download links can carry access tokens and error messages tend to end up in logs. The two ids and the filename are enough to find the record.

I don't check whether the link is well formed. The record has no way to know whether a relative link is acceptable to the code that uses it, and rejecting one here would be a guess. The comments do need to follow the change: the header can no longer claim there is no logic at all, and the remark that the kind has no backing field stops being true. The meaning of a zero id and a blank link is also worth stating beside those properties.

Tests should pin down the exact message for two absent values in the order requested, and silence when all the requested values are there. They should cover the difference between a kind never assigned and one assigned as zero, blank text counting as absent, and the ArgumentException for an unknown name. One more should confirm that a new record still reads null, MinValue and the enum's zero through its properties without throwing. Making the existing callers use the check is separate work, since each has to decide which values it actually needs.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment record as plain settable properties: two numeric ids, a link, update and
- * attach times, file and display names, and a kind from ProcoreEnums.ProcoreAttachmentType. It has
- * no logic or validation, so whatever fills it decides its contents, such as a name-matching
- * deserializer reading these snake_case names as keys.
+ * attach times, file and display names, and a kind from ProcoreEnums.ProcoreAttachmentType. The
+ * setters validate nothing, so whatever fills it decides its contents, such as a name-matching
+ * deserializer reading these snake_case names as keys. Code that depends on some of the values can
+ * call EnsurePresent first to get a clear error when they are absent.
  */
 namespace App
 {
@@ -22,11 +23,16 @@
 
         private string _name;
 
+        private ProcoreEnums.ProcoreAttachmentType? _type;
+
         public Attachment2()
         {
 
         }
 
+        /// <summary>
+        /// Zero, here and in attachment_id, counts as absent in EnsurePresent.
+        /// </summary>
         public long id
         {
             get
@@ -53,6 +59,9 @@
         }
 
 
+        /// <summary>
+        /// Null or blank text, here and in filename and name, counts as absent in EnsurePresent.
+        /// </summary>
         public string url
         {
             get
@@ -69,7 +78,7 @@
         /// <summary>
         /// The type is non-nullable, so this time and attached_at stay at DateTime.MinValue
         /// (0001-01-01 00:00) when nothing assigns them. Read that value as unset, not as a real
-        /// time.
+        /// time; EnsurePresent reports it as absent.
         /// </summary>
         public System.DateTime updated_at
         {
@@ -122,9 +131,72 @@
             }
         }
         /// <summary>
-        /// This auto-property has no backing field, unlike the rest of the class, and holds the
-        /// enum's zero value until it is assigned, even if no member is defined for zero.
-        /// </summary>
-        public ProcoreEnums.ProcoreAttachmentType type { get; set; }
+        /// Reads as the enum's zero value until it is assigned, even if no member is defined for
+        /// zero. The backing field is nullable so that EnsurePresent can tell an assigned zero from
+        /// a kind that was never assigned.
+        /// </summary>
+        public ProcoreEnums.ProcoreAttachmentType type
+        {
+            get
+            {
+                return this._type.GetValueOrDefault();
+            }
+            set
+            {
+                this._type = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws one error that identifies this attachment and lists every absent value among the
+        /// given property names. With no names it checks nothing. The url is kept out of the
+        /// message because links can carry access tokens.
+        /// </summary>
+        public void EnsurePresent(params string[] names)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string propertyName in names)
+            {
+                if (!this.IsPresent(propertyName))
+                {
+                    missing.Add(propertyName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Attachment (id " + this._id + ", attachment_id " + this._attachmentId
+                    + ", filename '" + this._filename + "') has no value for: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private bool IsPresent(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "id":
+                    return this._id != 0;
+                case "attachment_id":
+                    return this._attachmentId != 0;
+                case "url":
+                    return !string.IsNullOrWhiteSpace(this._url);
+                case "updated_at":
+                    return this._updatedAt != System.DateTime.MinValue;
+                case "attached_at":
+                    return this._attachedAt != System.DateTime.MinValue;
+                case "filename":
+                    return !string.IsNullOrWhiteSpace(this._filename);
+                case "name":
+                    return !string.IsNullOrWhiteSpace(this._name);
+                case "type":
+                    return this._type.HasValue;
+                default:
+                    throw new System.ArgumentException(
+                        "Attachment2 has no property named '" + propertyName + "'.", "names");
+            }
+        }
     }
 }
